The callback provider's stub lifetime is hard to follow. The check for a disposed provider is written out in full in both Activate and Deactivate, stub creation sits inline in Activate while its release has its own method, that release tests and casts the stub twice, and the two Dispose methods are far apart. Anyone changing one rule has to find and match several places. Please tidy this so each rule is stated once and creation and release read as a pair. Callers must notice nothing: same activation behaviour, same exceptions, same locking.

The provider has one real responsibility beyond forwarding results: the stub must exist while someone holds an activation and must go away when nobody does. The rules for that are few, but at present they are scattered. Activate and Deactivate each open with the same four-line test of `_disposed` and the same throw. Activate then builds the stub inline, whereas Deactivate hands the opposite step to `ReleaseResources`. The disposal logic is split too, with the public Dispose in its own region and `Dispose(bool)` further down, after the release method.

None of this is wrong today, so I am not chasing a fault. The cost falls on the next change. The repeated guard carries a string literal, `"PositionUpdateProvider"`, that has to match in two places, and nothing keeps the two copies in step. The asymmetry between creation and release also means that someone asking when `_stub` is null has to read Activate, `ReleaseResources` and the callers of the latter before being sure.

The shape I want is three small private helpers. `ThrowIfDisposed` holds the guard, `EnsureStub` builds the stub if there is none, and `ReleaseStub` disposes it and clears the field. After that, `_stub` is assigned in exactly two methods that sit next to each other, and the public methods read as a sequence of intentions: check, change the activation list, bring the stub along. I rename `ReleaseResources` because the stub is the only resource it ever touches, and the new name pairs with `EnsureStub`. It is private, so the rename stays inside the class.

A tempting alternative goes further: one method that looks at `_activations.Count` and either creates or releases the stub, called after every change to the list. It would be shorter, but it is not equivalent. Activate adds the Guid before it invokes the factory, so if the factory throws, the list holds one entry while `_stub` is still null. Today a Deactivate with some unrelated Guid then sees a count of 1 and does nothing. With the combined method the same call would try to build a stub, which is a surprising thing for Deactivate to do. Keeping the two directions separate avoids that.

The same scenario shows an awkward point that I deliberately leave alone. When the factory throws, the caller never receives the Guid that is already in the list, so that entry cannot be deactivated. Reordering the two steps would fix it, but it would also change behaviour, and the aim here is that callers notice nothing. The order of adding first and building second therefore stays as it is, and the question can be judged separately.

Locking needs some care. I considered moving the lock into the helpers and decided against it. The disposed check is only useful if it happens under the same lock as the work that follows; otherwise another thread could dispose the provider between the check and the list update. So Activate, Deactivate and `Dispose(bool)` go on taking `_lock` around their whole body, and the helpers take nothing. A comment above them states that the caller must hold the lock, because that is now an assumption the helpers cannot show by themselves.

In the release path, the present code asks whether `_stub is IDisposable` and then casts again with `as` before calling Dispose. A single `as` into a local followed by a null test says the same thing. A null stub and a stub that does not implement `IDisposable` both yield a null local, so both skip the Dispose call, just as the `is` test does now. The field is still cleared after the Dispose call, so if disposing the stub throws, the field keeps its value as it does today.

An ordinary sequence runs the same either way. Suppose two callers activate a fresh provider and receive g1 and g2. Under the present lines the first call finds `_stub` null and invokes the factory, and the second finds it set and skips the block. Deactivate(g1) leaves a count of 1 and keeps the stub; Deactivate(g2) brings the count to 0, and the stub is disposed if it is disposable and then dropped. Under the new lines `EnsureStub` makes the same decision on both activations, and `ReleaseStub` runs only on the second deactivation. The factory is invoked once in both versions.

The unhappy inputs match as well. Deactivate(Guid.NewGuid()) on a provider that was never activated removes nothing, finds a count of 0 and runs the release with a null stub, which has no effect before or after. Activate on a disposed provider throws `ObjectDisposedException` with the object name `PositionUpdateProvider` in both versions, and Deactivate does the same. That name reads oddly for a provider of position control callbacks, but it ends up in the exception message, so I keep it verbatim. At least it now exists once, should someone decide to correct it.

Moving `Dispose(bool)` directly under the public Dispose is purely about reading order. Its signature stays `protected virtual`, so any subclass that overrides it, if there is one, is unaffected. The condition `disposing && !_disposed` stays, as does setting the flag only after the release has finished. A second Dispose therefore still does nothing. I leave the activation list untouched on disposal, as now, since the guard makes its contents irrelevant afterwards.

Two comments would become inaccurate or vague if I left them. The one in Deactivate explains that releasing with an empty list is harmless because the stub is null-checked; it should point to `ReleaseStub`, where that property now lives. The summary at the top describes the lock and the throwing behaviour, and it is the natural place to say that the helpers rely on the lock being held. The remark about clearing the field also gains from naming `EnsureStub`, since that is the method that reacts to the null.

Outside the class nothing has to move. The provider is constructed in the engineering resource setup and in the device factory, each passing a stub factory and an RPC dispatcher, and neither the constructor nor the public methods change shape. The helpers are private and need no new import, and I stick to plain `as` and explicit null tests, which match the surrounding style.

If tests are written alongside this, they should pin the behaviour rather than the helpers. A counting factory with a disposable stub covers most of it: two activations invoke the factory once, the stub is disposed only after both Guids are returned, and a later Activate invokes the factory a second time. Beyond that, I would check that an unknown Guid on an unused provider is harmless, that disposing twice disposes the stub once, that both methods throw afterwards with the existing object name, and that a stub without `IDisposable` is simply dropped.

@@ -3,8 +3,10 @@
  * incoming move-to-absolute-position results into a .NET event. Activate records a new Guid and
  * builds the stub through the factory on first use, passing this object so the stub can route
  * calls to OnMoveToAbsolutePositionResult. Deactivate removes a Guid and, when none remain,
- * disposes and drops the stub. A single lock guards the activation list, the stub and the disposed
- * flag, and once disposed both Activate and Deactivate throw.
+ * disposes and drops the stub. Building the stub, dropping it and checking for a disposed provider
+ * each live in one private helper. A single lock guards the activation list, the stub and the
+ * disposed flag, and the helpers rely on their caller holding it. Once disposed, both Activate and
+ * Deactivate throw.
  */
 using PRIRONOR.DaVinci.Devices.MtRpc.Engineering;
 using PRIRONOR.Spectra.BaseFramework;
@@ -46,26 +48,33 @@
             GC.SuppressFinalize(this);
         }
 
+        protected virtual void Dispose(bool disposing)
+        {
+            lock (_lock)
+            {
+                // The flag makes a second Dispose call a no-op.
+                if (disposing && !_disposed)
+                {
+                    ReleaseStub();
+                    _disposed = true;
+                }
+            }
+        }
+
         #endregion
 
         public Guid Activate()
         {
             lock (_lock)
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException("PositionUpdateProvider");
-                }
+                ThrowIfDisposed();
 
                 // Each activation gets its own Guid, so counting needs no reference count: two
                 // Activate calls share one stub, and it survives until both Guids are deactivated.
                 var activationId = Guid.NewGuid();
                 _activations.AddLast(activationId);
 
-                if (_stub == null)
-                {
-                    _stub = _stubFactory.Invoke(this, _rpcDispatcher);
-                }
+                EnsureStub();
 
                 return activationId;
             }
@@ -75,43 +84,46 @@
         {
             lock (_lock)
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException("PositionUpdateProvider");
-                }
+                ThrowIfDisposed();
 
                 // An unknown Guid removes nothing; if the list is then empty, release still runs
-                // and is harmless because the stub is null-checked.
+                // and is harmless because ReleaseStub has no effect without a stub.
                 _activations.Remove(activationId);
 
                 if (_activations.Count == 0)
                 {
-                    ReleaseResources();
+                    ReleaseStub();
                 }
             }
         }
 
-        private void ReleaseResources()
+        // The helpers below take no lock themselves; the caller must hold _lock.
+
+        private void ThrowIfDisposed()
         {
-            if (_stub is IDisposable)
+            if (_disposed)
             {
-                (_stub as IDisposable).Dispose();
+                throw new ObjectDisposedException("PositionUpdateProvider");
             }
-            // Clearing the field lets a later Activate build a fresh stub.
-            _stub = null;
         }
 
-        protected virtual void Dispose(bool disposing)
+        private void EnsureStub()
         {
-            lock (_lock)
+            if (_stub == null)
             {
-                // The flag makes a second Dispose call a no-op.
-                if (disposing && !_disposed)
-                {
-                    ReleaseResources();
-                    _disposed = true;
-                }
+                _stub = _stubFactory.Invoke(this, _rpcDispatcher);
             }
+        }
+
+        private void ReleaseStub()
+        {
+            var disposableStub = _stub as IDisposable;
+            if (disposableStub != null)
+            {
+                disposableStub.Dispose();
+            }
+            // Clearing the field lets EnsureStub build a fresh stub on a later Activate.
+            _stub = null;
         }
 
         private readonly StubFactory<IPositionControlCallbackServer, IPositionControlCallbackStub> _stubFactory;
